The compression dial's two modes leak into each other. A rate reading that arrives while the dial shows inactivity can light the good-rate ring and overlay on top of the inactivity ring. When activity resumes, the arrow jumps to a fixed position instead of the last reading, and it stays there until the rate changes. A zero count while already inactive brings the arrow back and hides the inactivity ring. A new inactive spell can also briefly show the previous spell's count. Each mode should show a consistent display, and resuming should show the latest reading.

The dial has two modes, tracked by `_activity`. In active mode the arrow and the good-rate visuals reflect the rate. In inactive mode the inactivity ring and a seconds counter take over. Callers drive it from separate event streams: `UpdateRate(ce.CompMeanRate)` on compression events, `SetInactivity(n)` on inactivity events, and `SetActivity()` when activity resumes, each marshalled onto the UI thread. Nothing guarantees how these interleave, so each entry point has to behave correctly whichever mode the dial is in.

Right now `UpdateRate` ignores the mode. On any changed rate it stores `_currentRate`, calls `SetWarningLights(rate)` and rotates the arrow. `SetWarningLights` sets `_speedometerJustRight` and `_speedometerGoodRateRing` to Visible whenever `IsRateJustRight` says so. A reading that lands while the dial is inactive can therefore put the good-rate ring and the just-right overlay on top of the inactivity ring, and it rotates an arrow that is hidden.

`SetActivity` has the opposite problem. It reapplies the warning lights for `_currentRate` but rotates the arrow to a fixed 110, so the lights and the arrow can disagree. Take an example. The dial is inactive, `UpdateRate(105)` arrives, then `SetActivity()`. Today the lights show 105, possibly over the inactivity ring first, and the arrow points at 110. The next compression event reports 105 again, and `UpdateRate` exits early because `_currentRate` already equals 105. The arrow stays at 110 until the rate actually changes.

`SetInactivity` starts with a zero-count block that forces the base dial and the arrow Visible and hides the just-right overlay, the inactivity ring and the good-rate ring. That only makes sense together with the following `if (_activity)` block, which then hides the arrow again and shows the inactivity ring. If the dial is already inactive and a zero count comes in, the second block does not run. The result is the arrow visible, the inactivity ring hidden and the counter still visible with whatever text, bold typeface or yellow background the last call left. That is a broken mix of both modes.

The counter text is also never cleared when a spell begins. `SetActivity` only hides the counter. When the next spell starts with `SetInactivity(0)`, the counter becomes visible again still showing the previous spell's duration, and it keeps showing it until the first non-zero count overwrites it.

My fix is to make each mode own its full display. In `UpdateRate` I still record every changed rate in `_currentRate`, but I apply it to the arrow and lights only while `_activity` is true. The pair of calls moves into a small private `ShowRate(int rate)`. It calls `SetWarningLights(rate)` and then `_animationHelper.RotateArrow(rate, rate, _speedometerArrow)`. That matches exactly what `UpdateRate` passes today, because `_currentRate` is assigned before the call, so both arguments already carry the new rate. I am not reinterpreting what `RotateArrow` does with its two arguments. I only keep the values identical to the current active path.

`SetActivity` then hides the inactivity visuals, makes the arrow visible and calls `ShowRate(_currentRate)` last. This replaces the fixed 110, and the arrow and lights now always agree. With the example above, the stored 105 is shown the moment activity resumes, and a later identical reading correctly changes nothing. Showing the arrow before rotating it is deliberate. Today the rotation starts while the arrow is still hidden, and starting it on the visible view is the safer order for an animation.

One consequence needs stating. If activity resumes before any reading has been stored, `_currentRate` is still 0, so the arrow goes to 0 rather than 110 and the lights follow `IsRateJustRight(0)`. I prefer that. The dial then shows the same rate through both the arrow and the lights, instead of a hard-coded position the lights know nothing about. The first real reading moves it, since it differs from 0.

For `SetInactivity` I drop the zero-count block and widen the switch condition to `_activity || inactivitySeconds == 0`. The existing guarded hides and shows inside that block already describe the inactive layout correctly: hide the arrow and clear its animation, hide the good-rate ring and the just-right overlay, show the inactivity ring and the counter. Reusing them keeps the change small. A zero count now means "a spell starts here" in both modes. From active it switches as before. From inactive it lays the inactive dial out again instead of bringing the arrow back. Inside the block I add two things. The counter text is set to `string.Empty`, so no stale duration appears, and `_speedometer` is made Visible, which the removed block used to do for zero counts. The inactive layout always includes the base dial.

I considered keeping the zero-count block and patching it to check `_activity` first. That would still leave two blocks fighting over the same views in a fixed order, which is exactly what produced the broken state. A single condition deciding "lay out the inactive dial now" is easier to reason about. The non-zero path after the block, with its bold and flashing counter, stays as it is.

Edge cases need checking. Before `Init`, `_activity` is false by default, so `UpdateRate` now only stores the rate. Today it would reach `_animationHelper.RotateArrow` with a null helper. That is a harmless improvement, and `Init` still sets `_activity` to true. `SetActivity` before `Init` behaves as before, since both versions touch views that do not exist yet. The caller already uses a null-conditional there, and I leave that alone. `SetDefaultBackground` still runs on every switch into inactive mode, so a zero count during a flashing spell also resets the yellow background and the bold typeface. That fits the "new spell" meaning.

The guarded checks in the inactive block remain "if Visible then Invisible" and "if Invisible then Visible". A view that a layout has set to Gone keeps being treated as today. I am not broadening those checks, because nothing in the task needs that.

The comments need mending in several places. The file header describes `UpdateRate` as always rotating the arrow and says each mode-switch block runs once per transition. Neither is true any more, since a zero count while inactive reruns the switch. The `SetActivity` summary mentions the fixed 110 and the old order. The old comment on the zero-count block describes code that no longer exists. The `_activity` field summary gains a note that `UpdateRate` only touches visuals while it is true. The `_currentRate` summary, saying `UpdateRate(0)` before any other rate does nothing, remains accurate.

Tests should pin down several behaviours. While inactive, `UpdateRate` with a just-right rate leaves the good-rate ring and the overlay Invisible but updates the stored rate. `SetActivity` after that shows the arrow and calls `RotateArrow` with the stored rate for both arguments, not 110. `SetInactivity(0)` while already inactive leaves the arrow Invisible, the inactivity ring Visible and the counter empty with normal typeface. `SetInactivity(0)` from active, after an earlier spell reached for example 25 seconds, shows an empty counter rather than the old duration. `SetInactivity(20)` followed by `SetInactivity(21)` still alternates the yellow and plain backgrounds exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Drives a compression-rate dial with an arrow, a just-right overlay, a good-rate ring and an
  * inactivity ring with a seconds counter. Init must run first: it finds the views, loads drawables
- * with Glide, builds a yellow background drawable and starts in active mode. UpdateRate rotates
- * the arrow and toggles the good-rate visuals through SetWarningLights. SetInactivity and
- * SetActivity switch between the two modes using the shared _activity flag, so each mode-switch
- * block runs once per transition. While inactive, repeated SetInactivity calls update the counter,
- * turn it bold and then make it flash.
+ * with Glide, builds a yellow background drawable and starts in active mode. UpdateRate always
+ * remembers the latest rate, but only rotates the arrow and toggles the good-rate visuals through
+ * SetWarningLights while the dial is active. SetInactivity and SetActivity switch between the two
+ * modes using the shared _activity flag; a count of zero while already inactive starts a fresh
+ * inactive spell and lays the inactive dial out again. SetActivity brings back the arrow and the
+ * good-rate visuals for the latest rate. While inactive, repeated SetInactivity calls update the
+ * counter, turn it bold and then make it flash.
  */
 using System;
 using Android.App;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// True while the dial is in active mode; it is set true in Init, so the first
-        /// SetInactivity call performs the switch.
+        /// SetInactivity call performs the switch. UpdateRate only touches the arrow and the
+        /// good-rate visuals while it is true.
         /// </summary>
         private bool _activity;
         private AnimationHelper _animationHelper;
@@ -94,37 +97,45 @@
 
         /// <summary>
         /// Acts only on a changed rate, so repeated identical readings cause no redraw or rotation.
+        /// While the dial is inactive the rate is only remembered; SetActivity shows it later.
         /// </summary>
         public void UpdateRate(int rate)
         {
             if (_currentRate != rate)
             {
                 _currentRate = rate;
-                SetWarningLights(rate);
-                _animationHelper.RotateArrow(rate, _currentRate, _speedometerArrow);
-            }
+
+                if (_activity)
+                {
+                    ShowRate(_currentRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the good-rate visuals for the rate and points the arrow at it.
+        /// </summary>
+        private void ShowRate(int rate)
+        {
+            SetWarningLights(rate);
+            _animationHelper.RotateArrow(rate, rate, _speedometerArrow);
         }
 
         public void SetInactivity(int inactivitySeconds)
         {
-            // A count of zero first restores the base dial with the arrow shown. The block below
-            // still hides the arrow if the dial was active.
-            if (inactivitySeconds == 0)
-            {
+            // The first call after activity switches the dial to inactive mode. A count of zero
+            // while already inactive marks a new spell, so the inactive dial is laid out again
+            // rather than bringing back the arrow over a hidden inactivity ring.
+            if (_activity || inactivitySeconds == 0)
+            {
+                _activity = false;
+
+                // Resetting the background clears any earlier flash or bold text left over from a
+                // previous inactive spell, and the empty text hides the last spell's count until
+                // the first non-zero count arrives.
+                SetDefaultBackground();
+                _inactivitySeconds.Text = string.Empty;
                 _speedometer.Visibility = ViewStates.Visible;
-                _speedometerArrow.Visibility = ViewStates.Visible;
-                _speedometerJustRight.Visibility = ViewStates.Invisible;
-                _speedometerInactivity.Visibility = ViewStates.Invisible;
-                _speedometerGoodRateRing.Visibility = ViewStates.Invisible;
-            }
-
-            if (_activity)
-            {
-                _activity = false;
-
-                // Resetting the background clears any earlier flash or bold text left over from a
-                // previous inactive spell.
-                SetDefaultBackground();
 
                 if (_speedometerArrow.Visibility == ViewStates.Visible)
                 {
@@ -204,17 +215,15 @@
         }
 
         /// <summary>
-        /// Acts only on the transition from inactive. It reapplies the good-rate visuals for the
-        /// last known rate, passes a fixed 110 for both arguments of RotateArrow, then hides the
-        /// inactivity visuals and shows the arrow.
+        /// Acts only on the transition from inactive. It hides the inactivity visuals, shows the
+        /// arrow and then points it at the last known rate with matching good-rate visuals, so a
+        /// reading that arrived while inactive is shown straight away.
         /// </summary>
         public void SetActivity()
         {
             if (!_activity)
             {
                 _activity = true;
-                SetWarningLights(_currentRate);
-                _animationHelper.RotateArrow(110, 110, _speedometerArrow);
 
                 if (_speedometerInactivity.Visibility == ViewStates.Visible)
                 {
@@ -230,6 +239,8 @@
                 {
                     _speedometerArrow.Visibility = ViewStates.Visible;
                 }
+
+                ShowRate(_currentRate);
             }
         }
 
